Past `numItemsMinScale`, every additional item still counts at `diminishingReturnsScale`, so the summed bonus keeps growing for as long as a player stacks the same item. Designers can only stop this by setting that scale to zero, which also makes the falling section steeper. We want an optional, per-instance limit on how many equipped items contribute to the bonus. Items past the limit should add nothing, and the returned average should drop so that the summed bonus stays level. The limit must be off by default, and existing configurations must keep their current results.

`CalculateDiminishingReturnsScale` returns an average scale per item, which it gets by dividing `total` by `numTotalItems`. According to the header comment, the first `numValidItems` items count fully, the items up to `numItemsMinScale` fall linearly, and everything beyond that counts at `diminishingReturnsScale`. That last section has no end. While the scale is positive, each further item raises `total` by the same amount, so the average falls towards `diminishingReturnsScale` but the product of average and item count never stops growing.

The existing fields cannot express a level total on their own. Setting `diminishingReturnsScale` to zero does flatten the section past `numItemsMinScale`, but the same field is the end point of the linear fall, so the items between `numValidItems` and `numItemsMinScale` lose value too. What is missing is a separate number that says how many items contribute at all. I will add it as a serialized public int, `numItemsMaxCounted`, next to the other two item counts, because that is where a designer tuning an instance will look for it.

The important detail is which count gets limited. If I limited `numTotalItems` everywhere, including in the division, the average would freeze at its value for the limit. A caller that multiplies the average by its item count would then see the bonus grow even faster than today. `CubeHoverBlade` passes `numHoverBlades` straight in, and it probably applies the result to each blade, though that still has to be checked. So the sum must use the limited count while the divisor stays the real count. Items past the limit then lower the average just enough to keep the summed bonus constant.

To keep those two counts apart, I will move the summing into a private method, `SumItemScales`, and let the public method choose the count, divide, and store `diminishingReturnsValue`. The alternative is a second local variable used throughout the summing code, but then each use has to pick the right one of two similar ints, and a mistake there would be easy to overlook. With the split, the summing code only ever receives one count, and its parameter can keep the name `numTotalItems`. The public signature does not change, so callers compile as before.

Take `numValidItems` 4, `numItemsMinScale` 12, `diminishingReturnsStart` 1 and `diminishingReturnsScale` 0.5. With 32 items the sum today is 4 + 6 + 10 = 20, and the result is 0.625. With a limit of 16, the sum stops at 4 + 6 + 2 = 12, and 12 / 32 gives 0.375. With exactly 16 items the result is 0.75 both now and with the limit, and 16 times 0.75 is also 12, so the summed bonus is the same at both counts.

Zero is the default and means no limit, and I will treat negative values the same way. An instance saved before the field exists should therefore load with the limit off and pass the full count to the sum. A limit below `numItemsMinScale` needs no special case, because it simply ends the sum earlier: a limit of 8 with 16 items gives 7.5 / 16, or 0.46875. Zero items still divide zero by zero and produce NaN, as they do now. I am leaving that behaviour alone, so its comment moves along with the division.

A test should pin down the 0.625 result for 32 items with the limit off, and 0.375 with a limit of 16. It should check that 16 items give 0.75 under that same limit, since the comparison is strict and the limit itself must still count in full. One case with a limit inside the falling section is worth having, as is a check that `diminishingReturnsValue` equals the returned value. The header comment also has to mention the limit, because its statement that every item beyond the fall counts at `diminishingReturnsScale` holds only while no limit is set.

@@ -2,7 +2,9 @@
  * Computes the average bonus scale per item for a given item count, and stores it as the last
  * computed value. The first numValidItems items count fully. Items up to numItemsMinScale fall
  * linearly from diminishingReturnsStart to diminishingReturnsScale and are summed as a trapezoid.
- * Every item beyond that counts at diminishingReturnsScale.
+ * Every item beyond that counts at diminishingReturnsScale, unless numItemsMaxCounted is set.
+ * Items past numItemsMaxCounted add nothing to the sum, but the average is still taken over all
+ * items, so the summed bonus stays level from there on.
  */
 using System;
 using UnityEngine;
@@ -17,12 +19,40 @@
 
     public int numValidItems = 4;														///< Num equipped items which don't suffer from diminishing returns
     public int numItemsMinScale = 12;													///< Num equipped items before diminishing returns reaches minimum.
+    public int numItemsMaxCounted = 0;													///< Num equipped items which add to the bonus at all. Zero or less means no limit.
 
     public float diminishingReturnsStart = 1.0f;										///< starting dminishing returns value for the last valid item.
     [System.NonSerialized]public float diminishingReturnsValue = 1.0f;					///< Current diminishing returns value for the last item equipped.
     
     // Functions
+    /// <summary>
+    /// Averages the bonus scale over all equipped items. When numItemsMaxCounted is set, only that
+    /// many items are summed, but the sum is still divided by every equipped item.
+    /// </summary>
+    /// <param name="numTotalItems">Num equipped items, including any past the limit</param>
+    /// <returns>Average bonus scale per equipped item</returns>
     public float CalculateDiminishingReturnsScale(int numTotalItems)
+    {
+        int numCountedItems = numTotalItems;
+
+        if (numItemsMaxCounted > 0 && numTotalItems > numItemsMaxCounted)
+        {
+            numCountedItems = numItemsMaxCounted;
+        }
+
+        // Example: with 4 valid items, a minimum at 12, a start of 1, a scale of 0.5, a limit of 16
+        // and 32 items, the sum stops at 12, and 12 / 32 gives 0.375.
+        // With zero items this is a float 0/0, which produces NaN.
+        diminishingReturnsValue = SumItemScales(numCountedItems) / numTotalItems;
+        return diminishingReturnsValue;
+    }
+
+    /// <summary>
+    /// Sums the bonus scales of the given number of items. Does not apply numItemsMaxCounted.
+    /// </summary>
+    /// <param name="numTotalItems">Num items to sum</param>
+    /// <returns>Sum of the item scales</returns>
+    private float SumItemScales(int numTotalItems)
     {
         float total = 0.0f;
         
@@ -58,8 +88,6 @@
             total += numTotalItems;
         }
 
-        // With zero items this is a float 0/0, which produces NaN.
-        diminishingReturnsValue = total / numTotalItems;
-        return diminishingReturnsValue;
+        return total;
     }
 }
